The padding editor describes its four sides three separate times: once for reading a value, once for writing it, and once for the list of fields. The spellings have to agree, and nothing notices when they do not. Any name that is not recognised is quietly treated as Bottom, so a mismatch would show the bottom padding under another label and overwrite it on entry. Each side should be described in one place that drives reading, writing and field order, and an unknown side name should fail instead of touching Bottom. Fields, order, units and results for the four existing sides must stay the same.

The view model turns a connector of Padding into a list of numeric fields. Three pieces of code have to agree for that to work. The connector factory passes an array of names, Left, Right, Top and Bottom. GetPaddingValueByIndex switches on the name to pick the side to read. SetValue switches on the name again to build a replacement Padding. The strings are repeated by hand in each, and the compiler has no view on whether they match.

What turns the repetition into a real weakness is the default branch. Neither switch has a case for Bottom; both reach it through default. So Bottom is not so much a side the code knows about as whatever is left over. If the names array and the switches drift apart, say through a renamed or added entry, the read silently returns the bottom padding and the write silently replaces it. The user would see a plausible number under the wrong label and then damage a value they never meant to touch.

Take a Padding whose top, left, right and bottom are 1, 2, 3 and 4 in the display unit. Under the present lines, reading "Right" gives 3 and reading "left" with a small l gives 4, the bottom value. Writing 7 under "left" yields a Padding of 1, 2, 3, 7. With the new lines, reading "Right" still gives 3, and writing 5 to it still yields 1, 2, 5, 4, but "left" matches no side and raises an InvalidOperationException for both reading and writing, so no Padding is changed.

I want one table with an entry per side, holding the name, a function that reads the side in the display unit, and a function that returns a new Padding with that side replaced. The order of the entries is the order of the fields. GetValue and SetValue then only look up the entry and apply it, and the factory takes its names from the same table. A name that is offered as a field therefore always has a reader and a writer, because all three live in the same entry.

A smaller remedy would be to add an explicit Bottom case to each switch and throw from default. That would stop the silent fallthrough, but it leaves three lists to keep in step and only reports the mismatch once somebody opens the editor. Two dictionaries keyed by name, one for reading and one for writing, have the same flaw in a different form, and they do not state an order for the fields. An array of small entries covers name, order and behaviour together, and with four elements a linear search is no concern.

For the lookup I use Single on the name. It fails when nothing matches and also when two entries share a name, and both are programming mistakes in the table or in whoever supplies the name. The message is a generic one, which I accept, since the names handed to the connector come from the table itself and a user should not be able to trigger it. GetValue is an ordinary method and not an iterator, so the failure comes at the call and not later, when the values are enumerated.

The part most easily got wrong is the Padding constructor, which takes top, left, right and bottom, while the fields run Left, Right, Top, Bottom. The two orders differ, and all four arguments are page measurements, so a swap would compile without complaint. I put the four constructor calls directly under one another in the table and move the remark about argument order to its summary, where whoever adds or alters an entry will read it.

Units must behave exactly as they do now. Reading keeps calling AsDisplayUnit on the side. Writing keeps taking UnitValue.DisplayUnit once, before the query is built, and keeps creating a fresh UnitValue for each Padding, so selected paddings do not start sharing an instance. The three untouched sides are passed through as they are, without conversion, so editing one field introduces no rounding in the others. Both queries also stay deferred as they are today; only the side lookup happens up front.

The public surface has to hold still. Padding names this view model as the presenter in its EditorProperty attribute, so the class name and its constructor stay as they are, and the public ToNumericCollectionConnector keeps its signature. The names still reach SpecializedPropertyConnector as a string array, so the same constructor should be chosen. The reader helper and the new entry type are private. The Func delegates need the System namespace, which becomes a new import, and the comments that mention the old helper and the name array need to follow.

A test should use four distinct side values, since equal ones would hide a swapped argument. For each name it should check that the read returns the right number and that a write changes that side alone, with the fields coming back as Left, Right, Top, Bottom. Two paddings with different lefts should still give two values for Left and keep their other sides after a write. The unknown name case sits behind private methods, so reaching it probably depends on what the connector lets a caller pass.

@@ -2,9 +2,11 @@
  * Presents a Padding as four numeric fields, Left, Right, Top and Bottom, in the shared numeric
  * list editor. ToNumericCollectionConnector wraps the Padding connector so that each field reads
  * through GetValue and writes through SetValue, both keyed by side name. Values are shown and
- * entered in the current display unit.
+ * entered in the current display unit. The Sides table is the single description of the fields:
+ * their names, their order, and how each side is read and replaced.
  */
 using Zenlelio.WELVIREL.Globals;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.NGPS.Element;
@@ -29,62 +31,55 @@
 			Step = 0.1
 		};
 
+		private class PaddingSide
+		{
+			public string Name { get; set; }
+			public Func<Padding, double> Read { get; set; }
+			public Func<Padding, UnitValue, Padding> Replace { get; set; }
+		}
+
+		/// <summary>
+		/// The editable sides in field order. Replace returns a new Padding in which only that side
+		/// changes. The Padding constructor takes top, left, right and bottom in that order.
+		/// </summary>
+		private static readonly PaddingSide[] Sides =
+		{
+			new PaddingSide { Name = "Left", Read = p => p.Left.AsDisplayUnit(), Replace = ( p, side ) => new Padding( p.Top, side, p.Right, p.Bottom ) },
+			new PaddingSide { Name = "Right", Read = p => p.Right.AsDisplayUnit(), Replace = ( p, side ) => new Padding( p.Top, p.Left, side, p.Bottom ) },
+			new PaddingSide { Name = "Top", Read = p => p.Top.AsDisplayUnit(), Replace = ( p, side ) => new Padding( side, p.Left, p.Right, p.Bottom ) },
+			new PaddingSide { Name = "Bottom", Read = p => p.Bottom.AsDisplayUnit(), Replace = ( p, side ) => new Padding( p.Top, p.Left, p.Right, side ) }
+		};
+
 		public PaddingPropertyViewModel( IPropertyConnector<Padding> model, IPropertyMetadata metadata = null ) : base( ToNumericCollectionConnector( model ), metadata as NumericPropertyMetadataAttribute ?? DefaultNumericMetadata )
 		{
 		}
 
-		private static double GetPaddingValueByIndex( Padding padding, string name )
-		{
-			// Any name other than Left, Right or Top falls through to Bottom.
-			switch ( name )
-			{
-				case "Left":
-					return padding.Left.AsDisplayUnit();
-				case "Right":
-					return padding.Right.AsDisplayUnit();
-				case "Top":
-					return padding.Top.AsDisplayUnit();
-				default:
-					return padding.Bottom.AsDisplayUnit();
-			}
-		}
-
 		private static IEnumerable<double> GetValue( IPropertyConnector<Padding> propertyConnector, string name )
 		{
+			// Single throws for a name that is not in the table.
+			PaddingSide side = Sides.Single( s => s.Name == name );
+
 			// Yields one value per selected Padding, so paddings that differ give differing values
 			// for the same side.
-			return propertyConnector.Values.Select( padding => GetPaddingValueByIndex( padding, name ) );
+			return propertyConnector.Values.Select( side.Read );
 		}
 
 		private static void SetValue( IPropertyConnector<Padding> propertyConnector, string name, double value )
 		{
+			PaddingSide side = Sides.Single( s => s.Name == name );
+
 			// The entered number is treated as being in the display unit, the same unit
-			// GetPaddingValueByIndex converts to when reading.
+			// PaddingSide.Read converts to.
 			PageUnit unit = UnitValue.DisplayUnit;
 
-			// Each Padding is replaced by a new one in which only the named side changes. The
-			// constructor is called with top, left, right and bottom in that order.
-			propertyConnector.Values = propertyConnector.Values.Select( padding =>
-			{
-				switch ( name )
-				{
-					case "Left":
-						return new Padding( padding.Top, new UnitValue( value, unit ), padding.Right, padding.Bottom );
-					case "Right":
-						return new Padding( padding.Top, padding.Left, new UnitValue( value, unit ), padding.Bottom );
-					case "Top":
-						return new Padding( new UnitValue( value, unit ), padding.Left, padding.Right, padding.Bottom );
-					default:
-						return new Padding( padding.Top, padding.Left, padding.Right, new UnitValue( value, unit ) );
-				}
-
-			} );
+			// Each Padding is replaced by a new one in which only the named side changes.
+			propertyConnector.Values = propertyConnector.Values.Select( padding => side.Replace( padding, new UnitValue( value, unit ) ) );
 		}
 
 		public static IPropertyConnector ToNumericCollectionConnector( IPropertyConnector<Padding> propertyConnector )
 		{
-			// The name array fixes the field order and the names passed to GetValue and SetValue.
-			return new SpecializedPropertyConnector<Padding, double>( propertyConnector, new[] { "Left", "Right", "Top", "Bottom" }, GetValue, SetValue );
+			// The Sides table fixes the field order and the names passed to GetValue and SetValue.
+			return new SpecializedPropertyConnector<Padding, double>( propertyConnector, Sides.Select( side => side.Name ).ToArray(), GetValue, SetValue );
 		}
 	}
 }
